A GUI3DText with MaxWidth set has only one answer to text that is too long: it wraps at spaces. A single long word, such as a player name, has no space to wrap at and runs past the width, while a name with spaces grows a second line in a place laid out for one. Let each text choose what happens when a line is too long: wrap as today, draw the whole text smaller until it fits, or cut the line and end it with an ellipsis. Existing texts must keep wrapping unless told otherwise, and the stored text must stay complete.

MaxWidth is the only control this class offers over text that is too long, and its comment states the whole behaviour: lines longer than the limit wrap at spaces, and 0 never wraps. SplitLines does that work by taking each paragraph apart with Split(' ') and growing a candidate line word by word. That is right for a description, but it is the wrong answer for a label that has room for exactly one line.

Two things go wrong for such labels. A paragraph without a space yields a single word, so there is nowhere to wrap, and the line stays as wide as it is however small MaxWidth is. A paragraph with spaces does wrap, but then lines.Count rises and blockHeight, which is lines.Count * lineHeight, rises with it, so the block takes up height that a one-line layout has not reserved.

The program has many texts of this kind. Leaderboard rows show a username, shop items show formatted prices, and scene labels take their words from a localization table, where one language can need far more room than another. None of these lengths is known when the layout is made, so the component that measures the glyphs is the right place to decide how they fit.

Take a scale of 0.5, a font LineHeight of 40, letters and spaces that advance 20 font units, a full stop that advances 10, no kerning, and a MaxWidth of 100. Each letter is then 10 wide and a line is 20 high. The name "Maximiliano_77" has 14 characters and no space, so today it becomes one line 140 wide, which is 40 more than the limit. "Ana Maria Lopez" is 150 wide and becomes "Ana Maria" and "Lopez", with a blockHeight of 40.

I want this to be a choice per text, because the right answer depends on the content. Shrinking keeps every character, which matters for numbers and prices: a shortened price would be misleading. An ellipsis keeps the letter size, which looks better in a column of names. So I add a public Overflow field of a new enum, TextOverflow, with the values Wrap, Shrink and Ellipsis, modelled on the TextAlignment enum beside it.

Wrap comes first in the enum and is also the field's initial value. Scenes and code that never mention Overflow therefore keep the wrapping they have now, and a text with MaxWidth at 0 still has no limit whatever Overflow says. I considered breaking long words inside the wrapping loop instead, but that would change the look of existing texts, and it would still produce extra lines where only one fits.

For Shrink, SplitLines has to leave each paragraph whole, so it takes the same branch as a text without a limit. The lines then do not depend on the scale, which lets RefreshMesh split first and correct the scale afterwards. ShrinkScale measures the widest line and multiplies the scale by MaxWidth / widest when that line is too wide. Advances and kerning are all multiplied by the scale, so one division is enough and no search is needed.

The correction has to happen before lineHeight is computed, because lineHeight and blockHeight must follow the smaller scale. Otherwise small glyphs would sit in lines spaced for large ones. With the example values the widest line is 140, the scale drops from 0.5 to about 0.357, the line is 100 wide and its height falls from 20 to about 14.3. A text of several paragraphs gets one common scale, set by its widest line, so its lines do not differ in size.

For Ellipsis, each paragraph goes through ShortenLine, which returns it untouched when it fits. Otherwise it walks the line once, adds up the advances with kerning, and remembers the last position at which the kept part plus the ellipsis is still within MaxWidth. Removing one character at a time and measuring again would be shorter to write, but its cost would grow with the square of the length, and a text can be rebuilt often.

In the example the three full stops take 15. Eight letters give 80 + 15 = 95, which fits, and nine give 105, which does not, so "Maximiliano_77" becomes "Maximili...". "Ana Maria Lopez" becomes "Ana Mari..." on one line, and blockHeight is 20 instead of 40.

Some details need care. The kerning between the last kept character and the first character of the ellipsis counts towards the width, since the drawn line contains that pair. A cut directly after a space would leave a gap before the ellipsis, so spaces are never accepted as the last kept character: "Jasmine Lopez" becomes "Jasmine...", although the space would have fitted too. Characters without a glyph add no width and reset the kerning pair.

The ellipsis is the single character U+2026 when the font has a glyph for it, and three full stops otherwise. Bitmap fonts often carry a limited set of characters, so I cannot rely on the first form. If MaxWidth is too small for even one character and the ellipsis, the line becomes the ellipsis alone, which may itself be too wide. I accept that, because an empty label would hide that there is any text at all.

Both new modes work on the lines made for drawing and never assign the text field, so a reader of the text still gets the complete string. Changing Overflow at run time needs RefreshText, as it does for the other layout fields. Several comments have to follow: the header, MaxWidth and SplitLines all describe wrapping as the only outcome, and FontSize promises a line height that Shrink may now reduce.

Tests should pin down the default first: with Overflow untouched, the two names above still give one line of 140 and two lines respectively. For Shrink, the widest line should equal MaxWidth within a small tolerance, and text that already fits should keep its scale. For Ellipsis, the cases worth having are a line exactly as wide as MaxWidth, which must stay whole, a cut that falls beside a space, two paragraphs of which only one is too long, and a limit narrower than the ellipsis. Text should return the full string in every one of them.

@@ -1,6 +1,7 @@
 /*
  * Text drawn with a bitmap font of GUI3D/Fonts: one quad per glyph, laid out with the font's
- * advances, offsets and kerning, lines split at new lines (and at spaces past MaxWidth), each
+ * advances, offsets and kerning, lines split at new lines and fitted to MaxWidth the way
+ * Overflow says (wrapped at spaces, drawn smaller, or cut with an ellipsis), each
  * line aligned by Alignment and the block centred vertically on the object. The glyph texture is
  * the font's first page, loaded from the same folder. Text, Number and SetText rebuild the mesh;
  * RefreshText rebuilds it after Color or layout fields changed. With LocalizationTable and
@@ -23,19 +24,43 @@
 	}
 
 	/// <summary>
+	/// What happens to lines longer than MaxWidth.
+	/// </summary>
+	public enum TextOverflow
+	{
+		/// <summary>
+		/// Lines wrap at spaces; a single word longer than MaxWidth still runs past it.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// The whole text is drawn smaller, until its widest line fits.
+		/// </summary>
+		Shrink,
+		/// <summary>
+		/// Each line that is too long is cut and ends with an ellipsis.
+		/// </summary>
+		Ellipsis,
+	}
+
+	/// <summary>
 	/// Name of the font description in Resources/GUI3D/Fonts.
 	/// </summary>
 	public string Font = string.Empty;
 	public Color Color = Color.white;
 	public TextAlignment Alignment = TextAlignment.Center;
 	/// <summary>
-	/// Height of a line in reference pixels; 0 draws the font at the size it was made.
+	/// Height of a line in reference pixels; 0 draws the font at the size it was made. Text
+	/// that Overflow shrinks is drawn smaller than this.
 	/// </summary>
 	public float FontSize;
 	/// <summary>
-	/// Lines longer than this, in reference pixels, wrap at spaces; 0 never wraps.
+	/// Lines longer than this, in reference pixels, are treated as Overflow says; 0 sets no limit.
 	/// </summary>
 	public float MaxWidth;
+	/// <summary>
+	/// How lines longer than MaxWidth are made to fit; without MaxWidth it has no effect.
+	/// </summary>
+	public TextOverflow Overflow = TextOverflow.Wrap;
 	public string LocalizationTable = string.Empty;
 	public string LocalizationKey = string.Empty;
 
@@ -163,6 +188,10 @@
 		float scaleH = common.ScaleH > 0 ? common.ScaleH : 1f;
 
 		List<string> lines = SplitLines(font, scale);
+		if (MaxWidth > 0f && Overflow == TextOverflow.Shrink)
+		{
+			scale = ShrinkScale(font, lines, scale);
+		}
 		float lineHeight = common.LineHeight * scale;
 		float blockHeight = lines.Count * lineHeight;
 
@@ -301,16 +330,22 @@
 
 	/// <summary>
 	/// The text's lines: split at new lines, then, with MaxWidth set, wrapped at the last space
-	/// that keeps a line within it.
+	/// that keeps a line within it or cut with an ellipsis, as Overflow says. Lines to be shrunk
+	/// are left whole.
 	/// </summary>
 	private List<string> SplitLines(FontDesc font, float scale)
 	{
 		List<string> lines = new List<string>();
 		foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
 		{
-			if (MaxWidth <= 0f)
+			if (MaxWidth <= 0f || Overflow == TextOverflow.Shrink)
 			{
 				lines.Add(paragraph);
+				continue;
+			}
+			if (Overflow == TextOverflow.Ellipsis)
+			{
+				lines.Add(ShortenLine(font, paragraph, scale));
 				continue;
 			}
 			StringBuilder current = new StringBuilder();
@@ -335,6 +370,58 @@
 	}
 
 	/// <summary>
+	/// The scale at which the widest line just fills MaxWidth, or the given scale when every
+	/// line fits already. All lines share it, so they keep the same height.
+	/// </summary>
+	private float ShrinkScale(FontDesc font, List<string> lines, float scale)
+	{
+		float widest = 0f;
+		foreach (string line in lines)
+		{
+			widest = Mathf.Max(widest, MeasureLine(font, line, scale));
+		}
+		return widest > MaxWidth ? scale * (MaxWidth / widest) : scale;
+	}
+
+	/// <summary>
+	/// The line itself when it fits MaxWidth, otherwise as much of its start as fits together
+	/// with an ellipsis; the ellipsis alone when not even one character does.
+	/// </summary>
+	private string ShortenLine(FontDesc font, string line, float scale)
+	{
+		if (MeasureLine(font, line, scale) <= MaxWidth)
+		{
+			return line;
+		}
+		string ellipsis = GetGlyph(font, '\u2026') != null ? "\u2026" : "...";
+		float ellipsisWidth = MeasureLine(font, ellipsis, scale);
+
+		float width = 0f;
+		int previous = -1;
+		int kept = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			FontChar glyph = GetGlyph(font, c);
+			if (glyph == null)
+			{
+				previous = -1;
+				continue;
+			}
+			width += (Kerning(font, previous, c) + glyph.XAdvance) * scale;
+			previous = c;
+
+			// Never cut right after a space: it would leave a gap before the ellipsis.
+			float cutWidth = width + Kerning(font, c, ellipsis[0]) * scale + ellipsisWidth;
+			if (c != ' ' && cutWidth <= MaxWidth)
+			{
+				kept = i + 1;
+			}
+		}
+		return line.Substring(0, kept) + ellipsis;
+	}
+
+	/// <summary>
 	/// One material per font, on the texture of the font's first page.
 	/// </summary>
 	private static Material FontMaterial(FontDesc font)
